Sanitary objects with movable parts can only be previewed in two states: closed, or in one fixed open pose. There is no way to show a door or drawer partly open. Exporting to a file always takes the plain geometry copy, so an open object cannot be exported at all.

Callers should be able to say, as a percentage, how far the movable parts are open, both for the preview group and for the file export. Out-of-range values should be harmless. Existing calls that give no percentage must keep producing exactly what they produce today.

BuildObject3DGroup takes an item and a single isBoundingBox flag, so the only choice a caller has is whether the movable parts are posed. When they are, the pose is fixed. A translation part gets MaxShift * t / 100 multiplied by shiftMulti, and a rotation part gets MaxAngle / 2. The property forms call this with a negated open flag, such as !m_isOpened or !m_animationOpen, which confirms that they have only an open state and a closed state to work with. ExportObjectToFile is narrower still: it always hands the result of GetObject3DCopy to the export operation, with no say over the pose.

I want the percentage to scale the pose that exists today, not to redefine what open means. A rotation part at 100 therefore still stands at half of its MaxAngle, and translation parts keep the stagger that shiftMulti gives them. The alternative is to read the percentage as a share of the full MaxShift and MaxAngle. That would turn doors twice as far as now at 100 and would flatten the staggering of stacked drawers, so every current open preview with a rotation part or several translation parts would change. Scaling the finished value also keeps the ratio between the parts the same at every opening, apart from rounding.

The natural shape is an optional trailing parameter, openPercent, with a default of 100 on BuildObject3DGroup. The existing two-argument calls still compile and mean the same. I choose an int over a fraction because the shift is already worked out in percent, and because an int multiplies cleanly with whatever numeric type Shift and Angle have. A double factor could force a cast if those turn out to be float.

The default has to give exactly the present result, not nearly the same one. Multiplying a floating point value by 100 and dividing by 100 again can move the last digit. So I assign Shift and Angle as now and apply the scaling only when the opening is below 100. At 100 the extra arithmetic never runs.

Take a translation part with a MaxShift of 400, at a moment when t is 33 and shiftMulti is 2. The present lines compute 132 and then a Shift of 264, and nothing a caller passes can alter that while the parts are posed. With an opening of 25 the new lines take that 264 down to 66, and the matrix is built from 66 because it reads item.Shift afterwards. A rotation part with a MaxAngle of 80 gets 40 today and gets 10 at an opening of 25, again before BuildRotation reads the angle.

Values outside the range need a decision. A slider or an animation step can easily overshoot, and a negative value would push a drawer into the body. I clamp to 0..100 once, before the loop, instead of throwing, since a preview has no good use for an exception here. At 0 the parts are still added to the group, with a shift and an angle of zero. The percentage has no effect when isBoundingBox is true, because no part is posed then, and the summary should say so.

For the export the default must be 0, because today's export goes through GetObject3DCopy. Any value of 0 or less keeps that route, and a positive value builds the posed group with isBoundingBox false. The order number is still set as Tag on whichever object results, and the same operation receives it. The two defaults differ, but each one stands for what its method does now. The posed route writes Shift and Angle into the item's part objects, and the property forms pass clones when they build a group. The group builder clears the item's cache at the end, so this is probably harmless for an item exported straight from a catalogue, but it should be checked once by previewing an item after an open export.

A test should pin that calls without a percentage give the same Shift and Angle as before, that 100 matches them exactly, and that 25 gives 66 and 10 in the examples above. It should also show that -5 behaves like 0 and 250 like 100 in the group builder. For the export, a call without a percentage must still pass on the plain copy, and one with 50 must pass on a group carrying the order number.

@@ -562,8 +562,11 @@
         /// transformable part is also added, posed at a sample position so moving and rotating
         /// parts are visible apart from the body. The pose values are written into the cached part
         /// objects themselves, and the item's geometry cache is cleared before returning.
-        /// </summary>
-        public static Priteza.Geom3D.Objects3d.Object3D BuildObject3DGroup(ISanitary san, bool isBoundingBox)
+        /// openPercent scales that sample position: 100 poses the parts fully at it, 50 halfway
+        /// towards it, and 0 leaves them closed. It has no effect when isBoundingBox is true,
+        /// because no part is posed then.
+        /// </summary>
+        public static Priteza.Geom3D.Objects3d.Object3D BuildObject3DGroup(ISanitary san, bool isBoundingBox, int openPercent = 100)
         {
             Priteza.Geom3D.Objects3d.Object3D sanobj = null;
             List<Priteza.Geom3D.Objects3d.TransformableObject3DPart> TransformableParts = null;
@@ -614,6 +617,10 @@
                     shiftMulti = transltonsCount;
                 }
 
+                // Values outside 0..100 are clamped, so a part is never posed behind its closed
+                // position or beyond its sample position.
+                int opening = System.Math.Max(0, System.Math.Min(100, openPercent));
+
                 foreach (var item in TransformableParts)
                 {
 
@@ -623,6 +630,12 @@
                         // matrix moves the part that far along ShiftDirection.
                         var shift = item.MaxShift * t / 100;
                         item.Shift = (shift) * shiftMulti;
+                        // A partial opening scales the finished shift, so the parts keep their
+                        // staggering. At 100 the value is left exactly as computed above.
+                        if (opening < 100)
+                        {
+                            item.Shift = item.Shift * opening / 100;
+                        }
                         // The multiplier changes only on translation parts, so rotation parts
                         // between them do not affect the sequence.
                         if (san.DatabaseType == SanitaryDatabaseTypes.Sani)
@@ -641,8 +654,13 @@
 
                     else if (item.TransformationType == Priteza.Datamodel.drametro.Geo.TransformationTypes.Rotation)
                     {
-                        // Rotation parts are shown halfway through their allowed range.
+                        // Fully opened rotation parts are shown halfway through their allowed
+                        // range; a partial opening scales that angle down.
                         item.Angle = (item.MaxAngle) / 2;
+                        if (opening < 100)
+                        {
+                            item.Angle = item.Angle * opening / 100;
+                        }
 
                         Priteza.Geom3D.Matrix4D rotMatrix = Priteza.Geom3D.Matrix4D.BuildRotation(item.RotVector, item.Angle);
 
@@ -835,11 +853,20 @@
         /// <summary>
         /// Takes a copy of the item's geometry and tags it with the item's order number. The export
         /// operation is then run by name through the operation manager, with the tagged object as
-        /// its argument.
-        /// </summary>
-        public static void ExportObjectToFile(ISanitary san)
-        {
-            Priteza.Geom3D.Objects3d.Object3D obj = SanitaryGeometryBuilder.GetObject3DCopy(san);
+        /// its argument. With openPercent above 0, the group with its movable parts posed that far
+        /// open is exported instead of the plain copy.
+        /// </summary>
+        public static void ExportObjectToFile(ISanitary san, int openPercent = 0)
+        {
+            Priteza.Geom3D.Objects3d.Object3D obj;
+            if (openPercent > 0)
+            {
+                obj = SanitaryGeometryBuilder.BuildObject3DGroup(san, false, openPercent);
+            }
+            else
+            {
+                obj = SanitaryGeometryBuilder.GetObject3DCopy(san);
+            }
             obj.Tag = san.OrderNumber;
             Priteza.Framework.Get.OperationManager.Execute("void Irrlicht3DView::ExportObject3DToFile()", obj);
         }
